The scale-up and the fade-out of the fire lines are hard to follow. Each is spread over its own timer, its own "playing" flag, a reset, a start and a check in Update, and that check keeps running every frame long after both have finished. I want each animation to read from start to finish in one place, with no per-frame work left once it is done. Durations, scales, colours, the replay on every enable and the halt when the component is disabled must stay. A first step up to one frame later is fine.

The component plays two small animations, and neither has a place where I can read it whole. For the scale I have to look at scaleTimer and playingScale among the fields, the zeroing in ResetVariables, the flag set in Play, the test in Update and finally UpdateScaling, which clears the flag again. The fade repeats the same five stops with fadeTimer and playingFadeout. None of this state means anything outside its own animation, yet all of it lives on the class.

The second cost is smaller but real. Update has no end. Once t reaches 1 in both methods the flags are false, but Unity still calls Update every frame on every enabled instance, only to test two booleans. For an effect that is over shortly after it appears, that is work with no purpose.

Both problems come from writing a sequence as a state machine. "Grow until done" and "wait, then blend until done" are sequences, and Unity has coroutines for that. In a coroutine the timer becomes a local variable, so it starts at zero by construction and needs no reset. The flag disappears because being in the loop is the state. The end is a yield break, after which nothing runs at all. Play then just starts the two routines, PlayScaling and PlayFadeout, which run side by side as the two checks in Update do now.

I consider the milder alternative of staying with Update and merging the two timers, since both add the same Time.deltaTime from the same reset. That saves one field but leaves the flags and the endless polling, so it does not address the actual complaint. A single coroutine for both animations is no better: they overlap and end at different moments, so one loop would again need to know which half is finished.

The tempting way to write the fade delay is a WaitForSeconds followed by a fresh timer. I avoid that because it changes the curve. UpdateFading subtracts fadeoutDelay from fadeTimer, so whatever the timer overshoots the delay by already counts towards the blend. I keep one timer through both phases: a first loop accumulates time while the timer is at or below the delay, and a second computes t from the timer minus the delay. The present test is a strict greater-than, so its exact opposite, less than or equal, is what keeps the first loop waiting.

A worked case shows the numbers hold. Take scaleTime 0.6, fadeoutDelay 0.3, fadeoutTime 0.3 and steps of 0.25 seconds. Today the scale t is about 0.417, then 0.833, then clamped to 1. The fade does nothing at 0.25, gives 0.2 / 0.3, about 0.667, at 0.5, and reaches 1 at 0.75. The routines yield the same values at the same accumulated times. With a wait and a fresh timer, the fade at 0.5 would start from 0 instead of 0.667, and the effect would visibly last longer on a slow frame rate.

The loop condition needs care too. Writing the scale as a loop that runs while the timer is below scaleTime looks natural, but with scaleTime set to 0 it never enters its body, and the lines stay at startScale. Today a step of 0.02 divided by 0 gives infinity, the clamp turns it into 1, and endScale is applied on the first step. I therefore keep the order used now: advance, compute t, apply, and only then stop if t is at least 1. A fadeoutTime of 0 works the same way, jumping straight to endColor on the first step past the delay.

Keeping the literal "t is at least 1" test also covers an odd corner. If a duration is 0 and the game is paused, the division can be 0 by 0, which is not a number. Today that does not satisfy the comparison, so the animation stays alive and settles once time moves. A loop phrased as "while t is below 1" would exit on that value and leave it in place; testing for completion at the bottom of the loop does not.

Disabling is where coroutines differ from Update in a way that matters. Update stops as soon as the component is disabled. A coroutine stops when its GameObject is deactivated, but not when only the component's enabled flag is turned off. Without further care, switching the component off and on mid-play would leave the old pair of routines running next to the new one, both writing the scale and the colour. So I add an OnDisable that calls StopAllCoroutines. The only coroutines this component starts are the two from Play, so the blanket call is precise enough, and it saves me from keeping two handles in fields.

The first step can shift slightly. Each routine yields before it touches its timer, so the first advance comes when Unity resumes it, whereas Update may run in the same frame in which the object is enabled. The start scale can therefore show for one frame more. I do not apply a step before the first yield, because that would run inside OnEnable and move the scale off startScale immediately after the reset. Within a frame, the new values are also written after the Update calls instead of during them, still before rendering. Any script that reads this scale in its own Update would see the value from the previous step; that is probably irrelevant for a visual effect.

One failure mode changes as well. If SetSpriteColor were to throw, Update would try again on the next frame and throw again, while a coroutine ends at its first exception. The scale, being a separate routine, would carry on. I see no reason to add handling for that.

Beyond the logic, the file needs System.Collections for IEnumerator. ResetVariables keeps its job of putting back startScale and the start alpha and merely loses the timers. The remark about the whole colour being replaced, so that startFadeAlpha holds only until the delay is over, stays true, and I move it next to the blend in the second loop.

A play-mode test should pin a few things: after enough time the scale equals endScale and the sprites have endColor; before fadeoutDelay the colour is untouched by the blend; a scaleTime of 0 still ends at endScale; and disabling only the component mid-play freezes the scale, with re-enabling starting again from startScale. That last case is the one I would write first, since it fails if OnDisable is ever dropped.

@@ -3,6 +3,7 @@
  * from startColor to endColor. Both run side by side from each OnEnable and stop on their own when
  * done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LineBombFireLines : MonoBehaviour 
@@ -27,11 +28,6 @@
 	[SerializeField]
 	Color endColor;
 
-	float scaleTimer;
-	float fadeTimer;
-	bool playingScale;
-	bool playingFadeout;
-	
 	SpriteRenderer[] childRenderers;
 
 	// Use this for initialization
@@ -49,17 +45,11 @@
 		this.Play();
 	}
 
-	// Update is called once per frame
-	void Update () 
+	// Coroutines survive disabling the component alone, so they are ended here; otherwise the next
+	// OnEnable would start a second pair next to the first.
+	void OnDisable()
 	{
-		if(playingScale)
-		{
-			this.UpdateScaling();
-		}
-		if(playingFadeout)
-		{
-			this.UpdateFading();
-		}
+		StopAllCoroutines();
 	}
 
 	void ResetVariables()
@@ -67,53 +57,63 @@
 		transform.localScale = startScale;
 		
 		SetSpriteAlpha(startFadeAlpha);
-
-		this.scaleTimer = 0;
-		this.fadeTimer = 0;
 	}
 	
 	void Play()
 	{
-		playingScale = true;
-		playingFadeout = true;
+		StartCoroutine(this.PlayScaling());
+		StartCoroutine(this.PlayFadeout());
 	}
 
-	void UpdateScaling()
+	IEnumerator PlayScaling()
 	{
-		this.scaleTimer += Time.deltaTime;
-		float t = Mathf.Clamp(this.scaleTimer / this.scaleTime, 0, 1);
-		
-		transform.localScale = 
-			Vector3.Lerp(startScale, endScale, t);
+		float timer = 0;
 
-		if(t >= 1)
+		while(true)
 		{
-			playingScale = false;
+			yield return null;
+			timer += Time.deltaTime;
+
+			float t = Mathf.Clamp(timer / scaleTime, 0, 1);
+
+			transform.localScale = 
+				Vector3.Lerp(startScale, endScale, t);
+
+			if(t >= 1)
+			{
+				yield break;
+			}
 		}
 	}
 
-	void UpdateFading()
+	IEnumerator PlayFadeout()
 	{
-		fadeTimer += Time.deltaTime;
+		float timer = 0;
 
-		if(fadeTimer > fadeoutDelay)
+		// The timer runs on into the blend, so time past the delay already counts as fading.
+		do
 		{
-			float t2 = fadeTimer - fadeoutDelay;
-			
-			float t = Mathf.Clamp(t2 / fadeoutTime, 0, 1);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		while(timer <= fadeoutDelay);
+
+		while(true)
+		{
+			float t = Mathf.Clamp((timer - fadeoutDelay) / fadeoutTime, 0, 1);
 
 			// The whole colour is replaced, so the startFadeAlpha set on enable holds only until
 			// fadeoutDelay; after that the alpha comes from startColor and endColor.
-			Color c = Color.Lerp(startColor, endColor, t);
-			
-			SetSpriteColor(c);
+			SetSpriteColor(Color.Lerp(startColor, endColor, t));
 
 			if(t >= 1)
 			{
-				playingFadeout = false;
+				yield break;
 			}
+
+			yield return null;
+			timer += Time.deltaTime;
 		}
-
 	}
 	
 	void SetSpriteAlpha(float alpha)
